Tab visibility set by a visibility formula (SetVisibleTab, SetEnabledTab, SetEnableVisibleTab) is lost when the formula runs before the form coordinator of the object has finished initializing. The field's IsVisible is updated, but the tab itself is never shown or hidden. The code says "try again later", yet nothing ever tries again. The tab therefore keeps its default state until some argument happens to change.

Such results should be kept per object and tab, and applied once the coordinator is ready. Only the latest result per tab should count, and they should be discarded when the object is disposed.

When a visibility formula returns a bool, Evaluate assigns it to fieldModel.IsVisible. If the formula's function is one of the three tab functions, Evaluate also asks the FormCoordinator singleton whether IsInitializeDone for the object. When the answer is no, the method returns right after the comment "Form Coordinator is not reaady. Try again later." The tab identifier is never read and SetIsTabVisible is never called.

Nothing in the manager keeps track of that skipped call. The only automatic later re-evaluation comes from ArgumentFieldOnPropertyChanged, which fires only when an argument field raises PropertyChanged. A tab whose formula arguments never change after the form opens stays in whatever state the coordinator gave it by default. That happens even though the formula already produced a definite answer.

This is most likely during EvaluateAll from InitFormulas, which runs while the form is still being built and therefore before the coordinator has set itself up. DataImportManager also calls EvaluateAll directly on a local object, and there too the coordinator may well not be ready. So the common path for first evaluation is exactly the path where tab results are lost.

I want the manager to keep skipped tab results and push them to the coordinator later. The alternative the code hints at is to re-run the whole formula later. I prefer storing the computed bool, because re-running would repeat possibly expensive or asynchronous argument lookups for a value we already have.

Re-running would also need a list of which fields to retry. Keying the stored results by object id and then by tab Guid gives a natural "latest result wins" rule. Two evaluations of the same tab before the coordinator is ready collapse into one entry.

For that, the tab Guid has to be known at the moment the result is skipped. So reading formulaExpr.Arguments[0].GetValue() moves in front of the readiness check. This has one visible consequence. A tab formula whose first argument fails now fails even when the coordinator is not ready. A FormulaException lands in fieldModel.ErrorMessage through the existing catch, and a non-Guid value throws InvalidCastException as the comment already describes. Until now, such a broken argument only surfaced once the coordinator was ready. I accept this, because a broken tab formula should be reported rather than stay silent, and the behaviour for a ready coordinator is unchanged.

The store is a dictionary of dictionaries, object id to tab id to bool, next to the existing per-object collections. A small private helper writes into it with the indexer, so a repeated result overwrites the older one. The three-way comparison on formulaExpr.Function moves into a private IsTabFunction helper, which keeps the Evaluate block readable.

There is a subtle ordering issue. Suppose a result is queued while the coordinator is not ready, and a later evaluation runs once it is ready and applies a new value directly. If the queued entry were still there, a later flush would bring back the outdated value. So on the direct path, any pending entry for that object and tab is removed before calling SetIsTabVisible. The helper also drops an object's inner dictionary once it becomes empty, so the outer dictionary does not fill with empty entries.

Flushing is done by a new public method, ApplyPendingTabVisibilities, taking the object id. It does nothing if there is nothing queued, or if IsInitializeDone is still false; in that case the entries simply stay queued. Otherwise it takes the object's inner dictionary out of the store before looping over it and calling SetIsTabVisible for each tab.

Taking the dictionary out first matters. If SetIsTabVisible raises change notifications that lead back into Evaluate, any removal or queueing then touches the outer store, not the collection being iterated. That avoids a "collection was modified" failure and avoids applying anything twice.

The method is public so that the coordinator can probably call it itself once its initialization is done; that hook still has to be checked on the coordinator side. Within this class I call it where readiness is likely. At the end of InitFormulas after EvaluateAll, and at the end of InitFormulasDynamicFields after EvaluateDynamics, in case the coordinator was already up. At the start of PostFormRenderingEvaluate, which runs once the form is drawn and is the most probable point where the coordinator is ready.

Calling it before the post-rendering formulas run is deliberate. Those formulas go through Evaluate, and a tab result they produce directly removes the pending entry for the same tab and wins. Older queued values never override fresher ones. Because PostFormRenderingEvaluate returns early for objects that were never initialised, nothing changes there. Pending results can only exist for registered objects anyway, since Evaluate throws for unregistered fields before reaching this code.

Dispose has to drop the object's queued results as well. Otherwise a form closed before its coordinator ever became ready would leave entries behind, and they could be applied to a later form that reuses the same object id. The removal goes next to the _dynamicRegisteredObjects cleanup, and the summary of Dispose is extended to say so. The early return at the top of Dispose is fine as is: the early return only applies when neither _formulasByObject nor _dynamicRegisteredObjects contains the object, and no pending results can exist then.

Take an example: a field with SetVisibleTab whose formula yields true for tab G, evaluated from InitFormulas while IsInitializeDone is false. Today IsVisible becomes true, SetIsTabVisible is never called, and tab G keeps its default. With the new lines, IsVisible becomes true and the store holds G → true for the object. When PostFormRenderingEvaluate runs with the coordinator ready, SetIsTabVisible(object, G, true) is called once.

If instead the formula first yields false and then true before readiness, only G → true remains. If it yields true while not ready and then false after readiness, false is applied directly and the queued true is removed, so the flush has nothing to apply. Tests should pin down exactly these three sequences. They should also cover that Dispose discards the queue, and that flushing while the coordinator is still not ready leaves the entries in place.

@@ -41,6 +41,12 @@
         /// _formulasByObject, so Dispose has to clear both.
         /// </summary>
         private List<Guid> _dynamicRegisteredObjects = new List<Guid>();
+        /// <summary>
+        /// Tab visibility results computed while the FormCoordinator of the object was not ready,
+        /// by SelvedexObject and then by tab id. Only the latest result per tab is kept; they are
+        /// applied by ApplyPendingTabVisibilities once the coordinator is ready.
+        /// </summary>
+        private readonly Dictionary<Guid, Dictionary<Guid, bool>> _pendingTabVisibilities = new Dictionary<Guid, Dictionary<Guid, bool>>();
 
         public string LanguageCode { get; set; }
 
@@ -103,6 +109,8 @@
                 LanguageCode = languageCode;
                 RegisterFields(selvedexObject.Fields);
                 await EvaluateAll(selvedexObject);
+                // The coordinator may already be ready; otherwise the tab results stay queued.
+                ApplyPendingTabVisibilities(selvedexObject.Id);
             }
             finally
             {
@@ -154,10 +162,12 @@
             RegisterDynamicFields(selvedexObject.DynamicFields);
             _dynamicRegisteredObjects.Add(selvedexObject.Id);
             await EvaluateDynamics(selvedexObject.DynamicFields);
+            ApplyPendingTabVisibilities(selvedexObject.Id);
         }
 
         /// <summary>
         /// Removes all the registered formula of the SelvedexObject
+        /// and drops the tab visibilities still waiting for its FormCoordinator
         /// </summary>
         public void Dispose(Guid selvedexObjectId)
         {
@@ -191,6 +201,9 @@
             {
                 _dynamicRegisteredObjects.Remove(selvedexObjectId);
             }
+
+            // Results queued for a closed form must not be applied to a later one.
+            _pendingTabVisibilities.Remove(selvedexObjectId);
         }
 
         /// <summary>
@@ -362,21 +375,26 @@
                 if (result is bool bResult)
                 {
                     fieldModel.IsVisible = bResult;
-                    if (formulaExpr.Function == FormulaFunctions.SetVisibleTab || 
-                        formulaExpr.Function == FormulaFunctions.SetEnabledTab || 
-                        formulaExpr.Function == FormulaFunctions.SetEnableVisibleTab)
-                    {
-                        // IsVisible is already set at this point; only the tab update is skipped
+                    if (IsTabFunction(formulaExpr))
+                    {
+                        // The first argument of a tab function has to evaluate to a boxed Guid
+                        // that identifies the tab; any other type throws InvalidCastException.
+                        // It is read before the coordinator check, so that the result can be
+                        // queued for the right tab when the coordinator is not ready.
+                        var tabTitle = (Guid)await formulaExpr.Arguments[0].GetValue();
+
+                        // IsVisible is already set at this point; only the tab update is deferred
                         // while the coordinator is not ready.
                         if (!SingletonBase<Views.Form.Coordinator.FormCoordinator>.Instance.IsInitializeDone(fieldModel.SelvedexObjectId))
                         {
-                            // Form Coordinator is not reaady. Try again later.
+                            // Form Coordinator is not ready. ApplyPendingTabVisibilities applies it later.
+                            QueuePendingTabVisibility(fieldModel.SelvedexObjectId, tabTitle, bResult);
                             return;
                         }
 
-                        // The first argument of a tab function has to evaluate to a boxed Guid
-                        // that identifies the tab; any other type throws InvalidCastException.
-                        var tabTitle = (Guid)await formulaExpr.Arguments[0].GetValue();
+                        // A fresh result supersedes one still waiting for the same tab, so a later
+                        // flush cannot bring back an outdated visibility.
+                        RemovePendingTabVisibility(fieldModel.SelvedexObjectId, tabTitle);
                         SingletonBase<Views.Form.Coordinator.FormCoordinator>.Instance.SetIsTabVisible(fieldModel.SelvedexObjectId, tabTitle, bResult);
                     }
                 }
@@ -389,7 +407,8 @@
 
         /// <summary>
         /// Runs the deferred formulas once the form is drawn; objects that were never initialised
-        /// are ignored.
+        /// are ignored. Tab visibilities still waiting are applied first, so that results of the
+        /// post-rendering formulas win over older queued ones.
         /// </summary>
         public async Task PostFormRenderingEvaluate(Guid selvedexObjectId)
         {
@@ -397,6 +416,8 @@
             {
                 return;
             }
+
+            ApplyPendingTabVisibilities(selvedexObjectId);
 
             var formulasPostRendering = _formulasByObject[selvedexObjectId].Where(kv => kv.Value.IsPostFormRenderingFormula());
             foreach (var kv in formulasPostRendering)
@@ -404,5 +425,65 @@
                 await Evaluate(kv.Value.SourceField);
             }
         }
+
+        /// <summary>
+        /// Applies the tab visibilities computed while the FormCoordinator of the object was not
+        /// ready. Nothing happens while it is still not ready; the results then stay queued.
+        /// Can be called at any time, for example once the coordinator finished initializing.
+        /// </summary>
+        public void ApplyPendingTabVisibilities(Guid selvedexObjectId)
+        {
+            if (!_pendingTabVisibilities.TryGetValue(selvedexObjectId, out var pendingTabs))
+            {
+                return;
+            }
+
+            var coordinator = SingletonBase<Views.Form.Coordinator.FormCoordinator>.Instance;
+            if (!coordinator.IsInitializeDone(selvedexObjectId))
+            {
+                return;
+            }
+
+            // The entry is removed before applying, so that evaluations triggered while applying
+            // work on the store and not on the collection being iterated.
+            _pendingTabVisibilities.Remove(selvedexObjectId);
+            foreach (var pendingTab in pendingTabs)
+            {
+                coordinator.SetIsTabVisible(selvedexObjectId, pendingTab.Key, pendingTab.Value);
+            }
+        }
+
+        private static bool IsTabFunction(FormulaExpression formulaExpr) =>
+            formulaExpr.Function == FormulaFunctions.SetVisibleTab ||
+            formulaExpr.Function == FormulaFunctions.SetEnabledTab ||
+            formulaExpr.Function == FormulaFunctions.SetEnableVisibleTab;
+
+        /// <summary>
+        /// Queues a tab visibility until the coordinator is ready; only the latest result per tab is kept.
+        /// </summary>
+        private void QueuePendingTabVisibility(Guid selvedexObjectId, Guid tabId, bool isVisible)
+        {
+            if (!_pendingTabVisibilities.TryGetValue(selvedexObjectId, out var pendingTabs))
+            {
+                pendingTabs = new Dictionary<Guid, bool>();
+                _pendingTabVisibilities.Add(selvedexObjectId, pendingTabs);
+            }
+
+            pendingTabs[tabId] = isVisible;
+        }
+
+        private void RemovePendingTabVisibility(Guid selvedexObjectId, Guid tabId)
+        {
+            if (!_pendingTabVisibilities.TryGetValue(selvedexObjectId, out var pendingTabs))
+            {
+                return;
+            }
+
+            pendingTabs.Remove(tabId);
+            if (pendingTabs.Count == 0)
+            {
+                _pendingTabVisibilities.Remove(selvedexObjectId);
+            }
+        }
     }
 }
